The overlay tests only ever meet another file holding a single trace, because the helper that lays out the foreign folder always copies the simulator file as it stands. With one trace, "Select all ticks each trace once" cannot be told apart from "ticks the first trace", and nothing shows that a trace left unticked stays out of the overlay. Let that other file hold two traces when a test asks for it. Check the filtered refresh and Select all against one trace and against two, and check that ticking one of two traces retrieves just one. The existing one-trace setup must stay as it is.

WithOtherFileFolder makes a uniquely named folder and copies SimParams.dat into it as other.sfrx, unchanged. Its summary speaks of another file's trace in the singular, and that is the limit I want to lift. A retrieve dialog exists to choose among traces, and a file offering one trace gives it nothing to choose among.

The weakness shows in OverlaySelectAllAfterAFilteredRefreshTicksEachTraceOnce. It gathers the tree nodes whose Tag is an SFRATestResult and compares them with the tree's CheckedNodes. Suppose Select all stopped after the first trace node. With one trace the expected sequence is that node, the checked sequence is that node, and the test passes. With two trace nodes A and B, the checked nodes would be A alone, and the fault would show at once. The test name promises something about each trace, yet its data cannot exercise the word "each".

Retrieval has a similar hole. If the dialog ignored the ticks and handed over every trace in a file, a one-trace file would still give one foreign trace. Only a file with a ticked trace and an unticked one can separate the two behaviours, so I want a case of its own for that: two traces offered, one ticked by a click, one foreign trace in the session.

The means of making a second trace is already here. WithOpenFile, when bTwoTraces is set, duplicates the first sfra-custom-test-row-set, places the copy after the original, and renames the original to H2-H3 with red lead H2. I move those statements into AddSecondTestRow, which takes the XDocument, and call it from both helpers. Writing the same manipulation a second time inside WithOtherFileFolder would be quicker, but then the two kinds of two-trace file could drift apart. For WithOpenFile the result is the same: same element, same order, same attribute values, saved at the same point.

WithOtherFileFolder gains an optional bTwoTraces that defaults to false, matching the parameter WithOpenFile has. The plain copy still happens first, and only when two traces are wanted is the copied file loaded, given its second row and saved over itself. I considered always loading and saving the document, which would be a little shorter, but that would rewrite the one-trace file for no benefit. Keeping File.Copy means a caller that passes only a job gets the same file as today.

The option concerns only the other file. The file opened in the main form keeps its single trace, because WithOtherFileFolder still passes just the job on to WithOpenFile. That keeps the arithmetic in the new case simple: one own trace plus one retrieved trace makes two entries in the trace list, while retrieving both foreign traces would make three.

For Select all I turn the fact into a theory with false and true, rather than switching it to two traces. The one-trace case is an existing check and should stay. The expected number follows from the argument: nTraces is 1 for false and 2 for true. The steps of filter, refresh and Select all are the same in both cases.

The wait condition needs care. bTraceShown is satisfied by Any, so a tree holding the first of two traces already counts as filled. The fill runs in the background, and whether both traces of a file arrive together is something I would rather not assume. Comparing the count with nTraces makes the wait mean what the test needs. For one trace, an empty tree gives 0 against 1 and keeps waiting, and a tree with one trace node gives 1 against 1 and proceeds, as Any does now.

The final comparison also needs rethinking. Assert.Equal on two sequences checks order as well as content, and I do not know that CheckedNodes reports nodes in tree order; it may probably follow the order of ticking. The test is about each trace being ticked once, not about order. So I require nTraces trace nodes, nTraces ticked nodes, and exactly one occurrence of every trace node among the ticked ones. With one trace that is as strict as before: a leftover node makes the ticked count 2 against 1, and a different node fails the per-node check. With two, ticked nodes A, A fail because B is missing, and A alone fails on the count.

The new case, OverlayRetrievesOnlyTheTickedTraceOfAFileOfTwo, expands the tree from the file node so that the check box has bounds, then sends a left click 4 pixels to the right of the first trace's box through the tree's protected mouse handlers. Setting Checked directly would be simpler but would skip the path a user takes. Before pressing OK it asserts that the clicked node is the only ticked one and that OK is enabled, so a failure points at the ticking or at the retrieval rather than at both together.

After the dialog closes, the case requires a single entry in SFRAForeignTraces, flagged as foreign, and two items in the trace list. It does not establish which of the two rows was retrieved. Both rows come from one element and carry the same sweep, and comparing the retrieved object with the node's Tag would rest on whether the dialog hands over that same object, which still has to be checked. The count is enough to catch an unticked trace being brought in.

One comment in the Select all test speaks of the trace node appearing again after the refresh, which would be wrong for two, so I reword it to cover every trace node. The summary of WithOtherFileFolder likewise has to say that the other file holds one trace, or two when asked. Nothing outside the tests is touched, and the folder is still deleted recursively, which takes the rewritten file with it.

@@ -65,14 +65,7 @@
             XDocument oDoc = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimParams.dat"));
             if (bTwoTraces)
             {
-                // Only the first row set is duplicated; First throws if the document has none.
-                XElement oRow = oDoc.Descendants("sfra-custom-test-row-set").First();
-                // The copy is made before the attributes change, so it keeps the original H1-H3
-                // identifier and red lead and sits after the original. The original, now first,
-                // becomes H2-H3, giving list order H2-H3 then H1-H3.
-                oRow.AddAfterSelf(new XElement(oRow));
-                oRow.SetAttributeValue("test-identifier", "H2-H3");
-                oRow.SetAttributeValue("red-lead", "H2");
+                AddSecondTestRow(oDoc);
             }
             // Written before the try, so the finally only ever deletes a file that was saved.
             oDoc.Save(sFile);
@@ -101,6 +94,21 @@
                 // Runs after the form is disposed, and also when the open or the job throws.
                 File.Delete(sFile);
             }
+        }
+
+        /// <summary>
+        /// Gives the simulator's document a second test row holding the same trace.
+        /// </summary>
+        private static void AddSecondTestRow(XDocument oDoc)
+        {
+            // Only the first row set is duplicated; First throws if the document has none.
+            XElement oRow = oDoc.Descendants("sfra-custom-test-row-set").First();
+            // The copy is made before the attributes change, so it keeps the original H1-H3
+            // identifier and red lead and sits after the original. The original, now first,
+            // becomes H2-H3, giving list order H2-H3 then H1-H3.
+            oRow.AddAfterSelf(new XElement(oRow));
+            oRow.SetAttributeValue("test-identifier", "H2-H3");
+            oRow.SetAttributeValue("red-lead", "H2");
         }
 
         /// <summary>
@@ -470,9 +478,12 @@
             });
         }
 
-        [Fact]
-        public void OverlaySelectAllAfterAFilteredRefreshTicksEachTraceOnce()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OverlaySelectAllAfterAFilteredRefreshTicksEachTraceOnce(bool bTwoTraces)
+        {
+            int nTraces = bTwoTraces ? 2 : 1;       // in the other file
             WithOtherFileFolder(oForm =>
             {
                 var oPanel = oForm.SelectInnerTabPanelBySelectors(EDtaMainTabs.SFRAResults, EDtaTestPlanTabs.SFRAOverlay);
@@ -482,7 +493,7 @@
                 {
                     MultiColumnTreeView oTree = Descendants(oDialog).OfType<MultiColumnTreeView>().Single();
                     Func<string, Control> oNamed = sName => Descendants(oDialog).Single(o => o.Name == sName);
-                    Func<bool> bTraceShown = () => Nodes(oTree.Root).Any(n => n.Tag is SFRATestResult);
+                    Func<bool> bTraceShown = () => Nodes(oTree.Root).Count(n => n.Tag is SFRATestResult) == nTraces;
                     // Waits for the first background fill before the filter is used.
                     WaitFor(bTraceShown);
                     ((Button)oNamed("btnFilter")).PerformClick();
@@ -490,19 +501,61 @@
                     // folder.
                     oNamed("txtFilter").Text = "other";
                     ClickLink(oNamed("lnkRefresh"));
-                    // The refresh fills the tree again, so the test waits for the trace node to
+                    // The refresh fills the tree again, so the test waits for every trace node to
                     // appear again.
                     WaitFor(bTraceShown);
                     ClickLink(oNamed("lnkSelAll"));
-                    // Sequence equality means every trace node is checked exactly once, with no
-                    // duplicates left over from the earlier fill.
-                    Assert.Equal(Nodes(oTree.Root).Where(n => n.Tag is SFRATestResult), oTree.CheckedNodes.Cast<object>());     // what OK retrieves
+                    // Every trace node is checked exactly once and nothing else is, so no node is
+                    // left over from the earlier fill. The order of the checked nodes is free.
+                    var cTraces = Nodes(oTree.Root).Where(n => n.Tag is SFRATestResult).Cast<object>().ToList();
+                    var cTicked = oTree.CheckedNodes.Cast<object>().ToList();     // what OK retrieves
+                    Assert.Equal(nTraces, cTraces.Count);
+                    Assert.Equal(nTraces, cTicked.Count);
+                    Assert.All(cTraces, n => Assert.Single(cTicked, o => o == n));
                     oDialog.Close();
                 }))
                 {
                     ((Button)oPanel.HintControls[0]).PerformClick();
                 }
-            });
+            }, bTwoTraces);
+        }
+
+        [Fact]
+        public void OverlayRetrievesOnlyTheTickedTraceOfAFileOfTwo()
+        {
+            WithOtherFileFolder(oForm =>
+            {
+                var oPanel = oForm.SelectInnerTabPanelBySelectors(EDtaMainTabs.SFRAResults, EDtaTestPlanTabs.SFRAOverlay);
+                Application.DoEvents();
+                // The user ticks the first of the other file's two traces by a click on its text, then presses OK.
+                using (new DialogDriver(oDialog =>
+                {
+                    MultiColumnTreeView oTree = Descendants(oDialog).OfType<MultiColumnTreeView>().Single();
+                    WaitFor(() => Nodes(oTree.Root).Count(n => n.Tag is SFRATestResult) == 2);
+                    var cNodes = Nodes(oTree.Root).Where(n => n.Tag is SFRATestResult).ToList();
+                    Assert.Equal(2, cNodes.Count);
+                    // Expanding from the file node gives the trace's check box real bounds.
+                    cNodes[0].Parent.Parent.Parent.ExpandAll();
+                    Application.DoEvents();
+                    Rectangle rBox = cNodes[0].CheckBox.Bounds;
+                    var oPress = new MouseEventArgs(MouseButtons.Left, 1, rBox.Right + 4, rBox.Y + rBox.Height / 2, 0);
+                    foreach (string sOn in new[] { "OnMouseDown", "OnClick", "OnMouseUp" })
+                        typeof(Control).GetMethod(sOn, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oTree, new object[] { oPress });
+                    Assert.Equal(new object[] { cNodes[0] }, oTree.CheckedNodes.Cast<object>());
+                    Assert.True(((Control)oDialog.AcceptButton).Enabled);
+                    oDialog.AcceptButton.PerformClick();
+                    if (oDialog.Visible)
+                        oDialog.Close();
+                }))
+                {
+                    ((Button)oPanel.HintControls[0]).PerformClick();
+                }
+                Application.DoEvents();
+
+                // The unticked trace stays out of the session and out of the list.
+                Assert.True(Assert.Single(((SFRADataModel)DtaDispatcher.Model).CurrentDtaSession.SFRAForeignTraces).IsForeignTrace);
+                Assert.Equal(2, Child<CheckedListBox>(oPanel).Items.Count);     // the own trace and the ticked one
+            }, true);
         }
 
         [Fact]
@@ -576,15 +629,22 @@
         }
 
         /// <summary>
-        /// Runs the job over an open file, with another file's trace in a folder that heads the
-        /// recent foreign-trace folders.
+        /// Runs the job over an open file, with another file, of one trace or of two when asked, in
+        /// a folder that heads the recent foreign-trace folders.
         /// </summary>
-        private static void WithOtherFileFolder(Action<DtaMainForm> oJob)
+        private static void WithOtherFileFolder(Action<DtaMainForm> oJob, bool bTwoTraces = false)
         {
             // A folder with a unique name, so that other.sfrx is the only .sfrx file in it.
             string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimParams.dat"), Path.Combine(sFolder, "other.sfrx"));
+            string sOther = Path.Combine(sFolder, "other.sfrx");
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimParams.dat"), sOther);
+            if (bTwoTraces)
+            {
+                XDocument oDoc = XDocument.Load(sOther);
+                AddSecondTestRow(oDoc);
+                oDoc.Save(sOther);
+            }
             // Adding the folder to the list of recent foreign-trace folders makes the retrieve
             // dialog offer it.
             new MRUList("ForeignTracesFolders", 10).AddValue(sFolder);
